The hardware prerequisite check remembers every failure for as long as the process lives. Once a requirement has failed, later checks keep reporting it with its first measured values, even after the cause is gone. In a long-running service this misleads whoever has just fixed the machine.

Each check should report only what that run found. A result already handed out should not change afterwards, and a run that breaks off should leave the last complete result standing. Processor figures from an earlier run must not stand in when a query returns nothing. Titles, explanation keys and thresholds stay as they are.

The cause sits in the way failures are stored. PrerequisiteFailedDic is a static dictionary created once with the class, every check writes into it, and nothing takes an entry out. CheckIsPrerequisitesFailed then returns IsPrerequisiteFailed, which is just Any() on that dictionary. The answer is therefore "has anything ever failed in this process", while the method name and its callers ask "does anything fail now".

The helper AddFailedParamToPrerequisiteDic makes it worse. When a title is already present it logs that fact and drops the new entry. The first failure wins for good, so even a machine that still fails is described with the numbers from the first time somebody asked.

Take a primary screen of 1366x768 on the first run. The resolution check stores the title "Resolution" with the parameters "1366" and "768". The user then switches to 1920x1080 and asks again. Neither comparison, height below 1080 or width below 1920, holds any more, so nothing is added, but the old entry is still there and the method returns true. The log line of that same run prints 1920 x 1080, so the log and the result contradict each other. With a result per run, the second run finds no resolution failure, and if nothing else fails it returns false.

A second case is a change that does not cure the problem. Going from 1366x768 to 1600x900 still fails, but today the second entry is discarded and the explanation keeps saying 1366 by 768. With a result per run, the parameters become "1600" and "900", which is what the user sees on the screen and can act on.

This matters because the check is reached through a service: SystemWebService runs it and hands back MachineName together with PrerequisiteFailedDic. A service process probably lives much longer than one look at the hardware page, so a stale entry would stay until a restart, and nothing in the returned data hints that it is old.

The shortest remedy would be to call Clear() on the dictionary at the start of a run. I do not want that, because callers receive the dictionary itself and not a copy. Clearing it would empty a result that somebody already holds, perhaps while it is being serialized or enumerated. If two requests overlap, one would wipe what the other has just collected, and Dictionary is not safe for concurrent writes anyway.

Removing a title whenever its check passes is another option the structure suggests, but it shares the flaw of changing an object that is already handed out, and it needs a passing branch in every check. A future check that forgets the branch would bring the fault back. It is simpler if a run starts with nothing.

So each run creates its own dictionary, passes it through CheckCPU, CheckInstalledMemory, CheckResolution and CheckHasSSD, and assigns it to PrerequisiteFailedDic once all four have finished. After that assignment this class never touches the object again. A caller that kept the result of an earlier run keeps exactly that result, and a reader of the property sees a complete set, either the previous one or the new one.

The return value should come from the run's own dictionary and not from IsPrerequisiteFailed. Between the assignment and the return another run could publish its result, and then the method would answer for somebody else's run. IsPrerequisiteFailed itself can stay as it is, since it reads whatever is published, and its comment then has to speak of the last completed run. I do not add a lock: the remaining static measurements can still interleave between overlapping runs, but they describe the same machine, and the failure list is what callers decide on.

Publishing at the end has a consequence when a check throws. Today the entries added before the exception remain in the shared dictionary. Afterwards the exception still reaches the caller unchanged, but the property keeps the last complete result, or the empty initial dictionary if no run has completed. I prefer that to a half-filled list that looks like a full one, and it deserves a sentence in the method's documentation, because an empty dictionary after an exception does not mean the machine passed.

The same carry-over hides in CheckCPU. PhysicalProcessorsNum and LogicalProcessorsNum are assigned only inside the loop over the query rows, so an empty answer leaves the numbers from the previous run. If an earlier run found 16 logical processors and the next query returns no rows, the check compares 16 with 8 and passes on a measurement it never made. Starting from local zeros, the same empty answer gives 0, fails, and reports "0", just as a first run with no rows does today. The CPU name has the same weakness and becomes null when no processor row arrives, while the core sum already starts from a local 0. Assigning the properties after the loops also keeps half-read values out of them.

The helper gets simpler once it receives the run's dictionary. The titles are "CPULogicalCores", "InstalledRAM", "Resolution" and "SSD", each used by one check, so within one run no title can come up twice. The ContainsKey branch existed only for repeated calls and has no remaining purpose. If someone later reuses a title by mistake, Dictionary.Add throws, which is better than silently losing a failure.

Compatibility is mostly a matter of leaving the public surface alone. PrerequisiteFailedDic keeps its type, its setter and its initial empty value, and the method keeps its signature, so the service compiles and reads it as before. The titles, the explanation keys and the limits of 8 and 1920 by 1080 are untouched, which matters because the keys are probably looked up as translated texts elsewhere. One thing still has to be checked: whether any code puts entries of its own into the dictionary through the public property, since those would vanish with the next completed run. Several comments, including the one at the top, describe the accumulating behaviour and have to change with it.

A test can pin this down without controlling the hardware. It can put a made-up title into PrerequisiteFailedDic, run the check, and assert that the title is gone and that the return value equals IsPrerequisiteFailed. A second test can keep the dictionary from one run, run again, and assert that the property now refers to a different instance while the kept one has the same entries as before. The cases with no WMI rows or a throwing check need a seam that these static methods do not offer, so I would verify those by reading the code and not widen the change for them.

@@ -2,10 +2,12 @@
  * Gathers hardware facts about the local machine and records which minimum requirements fail. It
  * uses WMI queries, the current process's module path, DiskDetector and the Windows Forms screen
  * size. Each check writes its measured values into static properties, and on failure adds an entry
- * to PrerequisiteFailedDic, keyed by a title, holding an explanation key and string parameters.
- * CheckIsPrerequisitesFailed must set MachineName before CheckInstalledMemory runs, because that
- * check builds its WMI scope path from it. The dictionary is never cleared, so a failure recorded
- * by an earlier call still counts in later ones.
+ * to the dictionary of the current run, keyed by a title, holding an explanation key and string
+ * parameters. CheckIsPrerequisitesFailed must set MachineName before CheckInstalledMemory runs,
+ * because that check builds its WMI scope path from it. Every run starts with an empty dictionary
+ * and publishes it as PrerequisiteFailedDic only after all checks have finished, so a failure
+ * found by an earlier run does not count in later ones, and a dictionary that a caller already
+ * holds is not changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,43 @@
         public static int CoresNum {get;set;}
 
         /// <summary>
-        /// True as soon as any check has added an entry, in this call or in an earlier one.
+        /// True if the last completed run of CheckIsPrerequisitesFailed found at least one failure;
+        /// false before the first run has completed.
         /// </summary>
         public static bool IsPrerequisiteFailed { get => PrerequisiteFailedDic.Any(); }
 
         /// <summary>
         /// The tuple holds the explanation key and the measured values as strings; for example, 4
         /// GB of RAM gives ("_0_MinimumRequired8GB", ["4"]).
+        /// Holds the failures of the last completed run. Each run replaces the whole dictionary
+        /// and leaves the previous one as it was, so it is safe to keep a reference to it.
         /// </summary>
         public static Dictionary<string, Tuple<string, string[]>> PrerequisiteFailedDic { get; set;} = new Dictionary<string, Tuple<string, string[]>>();
 
+        /// <summary>
+        /// Measures the machine anew and returns true if any minimum requirement fails in this run.
+        /// The failures are available in PrerequisiteFailedDic afterwards. If a check throws, the
+        /// exception reaches the caller and PrerequisiteFailedDic keeps the result of the last
+        /// completed run, so an empty dictionary after an exception does not mean success.
+        /// </summary>
         public static bool CheckIsPrerequisitesFailed() {
             // Set first, because CheckInstalledMemory uses it for the WMI scope path.
             MachineName = Environment.MachineName;
-            CheckCPU();
-            CheckInstalledMemory();
-            CheckResolution();
-            CheckHasSSD();
+            // The failures are collected in a dictionary that belongs to this run alone. Clearing
+            // the published one instead would change results that callers already hold.
+            var failedDic = new Dictionary<string, Tuple<string, string[]>>();
+            CheckCPU(failedDic);
+            CheckInstalledMemory(failedDic);
+            CheckResolution(failedDic);
+            CheckHasSSD(failedDic);
+            // Published only when complete; nothing in this class writes to it from here on.
+            PrerequisiteFailedDic = failedDic;
             _logger.Info($"HardwareDefinitionsUtil: MachineName=<{MachineName}>, CPU=<{CPU}>, InstalledRAM=<{InstalledRAM}GB>, Resolution=<{PrimaryMonitorWidth} x {PrimaryMonitorHeight}>, Drive=<{Drive}>, IsSSD=<{IsDriveSSD}>, " +
                     $"CPU Cores=<{CoresNum}>, Logigal Processors=<{LogicalProcessorsNum}>, Physical Processors=<{PhysicalProcessorsNum}>");
-            return IsPrerequisiteFailed;
+            // Answers for this run, even if an overlapping run has published its result meanwhile.
+            return failedDic.Any();
         }
-        private static void CheckHasSSD() {
+        private static void CheckHasSSD(Dictionary<string, Tuple<string, string[]>> failedDic) {
             Process curProc = System.Diagnostics.Process.GetCurrentProcess();
             // Drive is the first character of the executable's path, such as "C" for a path
             // starting C:\, and is null if MainModule is null.
@@ -72,10 +89,10 @@
             else
             {
                 IsDriveSSD = false;
-                AddFailedParamToPrerequisiteDic("SSD", "Drive_0_IsNotSSD", new string[]{Drive});
+                AddFailedParamToPrerequisiteDic(failedDic, "SSD", "Drive_0_IsNotSSD", new string[]{Drive});
             }
         }
-        private static void CheckResolution() {
+        private static void CheckResolution(Dictionary<string, Tuple<string, string[]>> failedDic) {
             // The size is read before the interactive check, so the logged values exist even when
             // the process is not interactive, where no resolution failure is recorded.
             PrimaryMonitorHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
@@ -86,17 +103,15 @@
             // Either dimension alone can fail the check: 1366x768 fails with ["1366","768"], while
             // 1920x1200 passes.
             if(PrimaryMonitorHeight < 1080 || PrimaryMonitorWidth < 1920) {
-                AddFailedParamToPrerequisiteDic("Resolution", "_0_X_1_MinimumRequired1920X1080", new string[]{PrimaryMonitorWidth.ToString(), PrimaryMonitorHeight.ToString()});
+                AddFailedParamToPrerequisiteDic(failedDic, "Resolution", "_0_X_1_MinimumRequired1920X1080", new string[]{PrimaryMonitorWidth.ToString(), PrimaryMonitorHeight.ToString()});
             }
         }
-        private static void AddFailedParamToPrerequisiteDic(string paramTitle, string explanationKey, string[] explanationParameters) {
-            // The first failure for a title is kept and later ones are only logged, so repeated
-            // calls do not throw from Dictionary.Add.
-            if(PrerequisiteFailedDic.ContainsKey(paramTitle)) {
-                _logger.Info($"PrerequisiteFailedDic already contains <{paramTitle}> parameter.");
-            } else PrerequisiteFailedDic.Add(paramTitle, new Tuple<string, string[]>(explanationKey, explanationParameters));
+        private static void AddFailedParamToPrerequisiteDic(Dictionary<string, Tuple<string, string[]>> failedDic, string paramTitle, string explanationKey, string[] explanationParameters) {
+            // Every run brings its own empty dictionary and every title belongs to one check, so a
+            // title that comes up twice is a mistake in this class and throws from Dictionary.Add.
+            failedDic.Add(paramTitle, new Tuple<string, string[]>(explanationKey, explanationParameters));
         }
-        private static void CheckInstalledMemory() {
+        private static void CheckInstalledMemory(Dictionary<string, Tuple<string, string[]>> failedDic) {
             double totalMemory = 0;
 
             // Leaving Username null makes WMI connect with the current process credentials; the
@@ -118,10 +133,14 @@
             // 7.6 times the divisor gives 8 and passes, while 7.4 gives 7 and fails.
             InstalledRAM = Convert.ToInt32(totalMemory / 1073730824d);
             if(InstalledRAM < 8) {
-                AddFailedParamToPrerequisiteDic("InstalledRAM", "_0_MinimumRequired8GB", new string[]{InstalledRAM.ToString()});
+                AddFailedParamToPrerequisiteDic(failedDic, "InstalledRAM", "_0_MinimumRequired8GB", new string[]{InstalledRAM.ToString()});
             }
         }
-        private static void CheckCPU() {
+        private static void CheckCPU(Dictionary<string, Tuple<string, string[]>> failedDic) {
+            // The counts start at 0 in every run, so a query without rows is not judged on what an
+            // earlier run measured.
+            int tmpPhysicalProcessorsNum = 0;
+            int tmpLogicalProcessorsNum = 0;
             ManagementObjectSearcher mos2 = new ManagementObjectSearcher("Select NumberOfProcessors,NumberOfLogicalProcessors from Win32_ComputerSystem");           
 
             var results = mos2.Get();
@@ -131,16 +150,19 @@
             foreach (var result in results)
             {
                 // If several rows come back, the last one wins; if none come back, the counts stay
-                // as they were (0 at first), so the check below fails. A missing property throws
-                // on ToString.
-                PhysicalProcessorsNum = int.Parse(result["NumberOfProcessors"].ToString());
-                LogicalProcessorsNum = int.Parse(result["NumberOfLogicalProcessors"].ToString());
+                // at 0, so the check below fails. A missing property throws on ToString.
+                tmpPhysicalProcessorsNum = int.Parse(result["NumberOfProcessors"].ToString());
+                tmpLogicalProcessorsNum = int.Parse(result["NumberOfLogicalProcessors"].ToString());
             }
                         
-            if(LogicalProcessorsNum < 8) {
-                AddFailedParamToPrerequisiteDic("CPULogicalCores", "_0_Required8", new string[]{LogicalProcessorsNum.ToString()});
+            PhysicalProcessorsNum = tmpPhysicalProcessorsNum;
+            LogicalProcessorsNum = tmpLogicalProcessorsNum;
+            if(tmpLogicalProcessorsNum < 8) {
+                AddFailedParamToPrerequisiteDic(failedDic, "CPULogicalCores", "_0_Required8", new string[]{tmpLogicalProcessorsNum.ToString()});
             }
             int tmpCoresNum = 0;
+            // Stays null if no processor row comes back.
+            string tmpCPU = null;
 
             // Cores are summed over all Win32_Processor rows, so a machine with several sockets
             // reports the total. CPU keeps the name from the last row, and no threshold is applied
@@ -152,9 +174,10 @@
             foreach (var result in results2)
             {
                 tmpCoresNum += int.Parse(result["NumberOfCores"].ToString());
-                CPU = result["Name"].ToString();
+                tmpCPU = result["Name"].ToString();
             }
             CoresNum = tmpCoresNum;
+            CPU = tmpCPU;
         }
     }
 }
